A cell color given in the short hex form, such as "#f00", skips the lightening toward white that "#ff0000" gets, so one color yields two different fills in an export. Short hex colors should come out exactly like their six-digit equivalents. Text that is not a hex color must still pass through untouched.

TintOverWhite accepts only a seven-character string that starts with '#' and parses as hex; everything else comes back as it went in. The comment above the check even names "#f00" as such a case. But "#f00" is an ordinary way to write a color, and the caller has no sign that the tint was skipped. Today "#ff0000" becomes "#ffbfbf", because Mix turns channel 0 into 191 and keeps 255, while "#f00" stays "#f00": full-strength red, and in a form that a consumer expecting six digits may not read. The fixed tier colors are probably all six-digit, so the short form most likely arrives with formula or rule colors that someone typed in.

I want to widen the short form to six digits before the existing check runs, by doubling each digit. That leaves one parsing path and one place that mixes channels. A second branch that unpacks three four-bit channels would repeat the packing arithmetic for no gain. Normalizing at the places that supply colors would leave this method with the same gap for any other caller.

The widening has to be strict. NumberStyles.HexNumber tolerates leading white space, so blindly doubling "# f0" would give "#  ff00", which parses as a number and yields a made-up color. I therefore widen only when all three characters after '#' are hex digits. The rejection branch keeps returning the original argument, so "#xyz", "red" and an eight-digit color come back as they do now. Six-digit input is not touched by the widening, so its results stay the same.

Tests should pin down that "#f00" and "#ff0000" both give "#ffbfbf", and that a mixed color such as "#0a3" gives "#bfeacc", since 0, 170 and 51 mix to 191, 234 and 204. They should also cover "#xyz", "# f0" and a color name returning unchanged, and "#ff3b30" still giving "#ffcecb".

@@ -249,8 +249,10 @@
         // channel 0 becomes 191 and 255 stays 255.
         static int Mix(int channel) => (int)Math.Round(255 + ((channel - 255) * FillColorStrength));
 
-        // Anything other than the exact #rrggbb form, such as "#f00", is returned unchanged.
-        if (hexColor is not { Length: 7 } || hexColor[0] != '#' || !int.TryParse(hexColor[1..], NumberStyles.HexNumber, null, out var packed))
+        // The short #rgb form is widened first, so "#f00" is tinted exactly like "#ff0000".
+        // Anything that is in neither form, such as a color name, is returned unchanged.
+        var fullColor = ExpandShortHex(hexColor);
+        if (fullColor is not { Length: 7 } || fullColor[0] != '#' || !int.TryParse(fullColor[1..], NumberStyles.HexNumber, null, out var packed))
         {
             return hexColor;
         }
@@ -263,5 +265,18 @@
         return $"#{r:x2}{g:x2}{b:x2}";
     }
 
+    /// <summary>Doubles each digit of a short #rgb color to give its #rrggbb form. Any other text
+    /// is returned as it is.</summary>
+    private static string ExpandShortHex(string hexColor)
+    {
+        // The digits are checked here because the hex parser would accept leading white space.
+        if (hexColor is not { Length: 4 } || hexColor[0] != '#' || !hexColor.Skip(1).All(char.IsAsciiHexDigit))
+        {
+            return hexColor;
+        }
+
+        return $"#{hexColor[1]}{hexColor[1]}{hexColor[2]}{hexColor[2]}{hexColor[3]}{hexColor[3]}";
+    }
+
     #endregion
 }
